Texture.MinFilter accepts the mipmap modes, yet uploading a bitmap fills only the full-size level. A bitmap texture set to LinearMipmapLinear is therefore incomplete and does not show its picture, and with the plain modes a strongly shrunken image shimmers.

Let each texture opt in through a boolean Mipmaps property, off by default. When it is on, every bitmap upload should also provide the smaller levels, and switching it on after the upload should provide them at once. Textures not filled by the bitmap upload are unaffected, and MinFilter still decides whether the levels are sampled.

The bitmap upload ends in a TexImage2D call whose level argument is 0, then unlocks the bitmap and optionally disposes of it. Nothing at that point produces level 1 or anything smaller. MinFilter, on the other hand, is typed as TextureMinFilter, and its setter stores whatever it is given and passes it on through applyFilter. So a caller can ask for a mode that reads smaller levels, while the upload never supplies them.

In OpenGL that combination is worse than a missing refinement. A texture whose minifying filter uses mipmaps, but whose chain of levels is absent, counts as incomplete, and fixed-function drawing behaves as if texturing were off for it, while a shader typically reads black. Take a 256 by 256 bitmap with MinFilter set to LinearMipmapLinear. Today only the 256 by 256 level exists, so the picture does not appear. With mipmaps on, levels 1 to 8 follow, from 128 by 128 down to 1 by 1, and the filter has what it needs.

I want this as an explicit switch and not as something inferred from MinFilter. Building levels whenever a mipmap mode is assigned looks tempting, but it would alter what existing callers get and spend memory and time they never asked for. The texture manager also copies MinFilter from one texture to another, so an inferred build could fire merely because a setting is carried across. A separate boolean that starts false leaves current uploads exactly as they are. The reverse inference is equally unwelcome: switching mipmaps on does not touch the filter, so a texture on plain Linear has the levels but does not sample them until MinFilter says so.

For building the levels there are two candidates in the library. The older one is a texture parameter that makes the driver regenerate the chain when level 0 is next written. That does nothing for an image already uploaded, so a late switch would appear broken until the next load. GL.GenerateMipmap works on the image as it stands, which serves both the upload and the late switch. Its cost is that it needs OpenGL 3.0 or the framebuffer object extension, and on a context lacking both the call fails. Since the option is off by default, only a caller who turns it on takes on that requirement.

The natural place for the call during an upload is right after UnlockBits. The locked pixel data is no longer needed there, the statement sits outside the format branch so it does not depend on which format was taken, and the upload already requires the right texture to be bound. GenerateMipmap acts on the bound texture too, so no additional bind is needed. Disposal of the bitmap comes later and is independent, because the levels derive from what GL holds. A texture that uploads repeatedly, as TextureText2 probably does when its text changes, gets fresh levels each time.

The late switch needs more care. The setter has to know that there is an image to work from, and owning an id does not prove that: a name can be generated well before anything is written into it. I therefore keep a second flag that the bitmap upload raises and generateId lowers, since a fresh name starts empty. The setter acts only when the option goes from off to on and both flags hold. Destroy clears hasId, so a destroyed texture merely remembers the value for its next load.

That flag also keeps the option away from textures filled by some other route. TextureFileDDS generates its own id and probably sends its own data, possibly with its own levels, and overwriting those from level 0 would be wrong. Likewise, EffectManager copies the screen into a bound target with CopyTexImage2D, which the upload never sees. Levels on such a target are not refreshed by that copy, so I state in the property's comment that only bitmap uploads count.

Acting on an existing texture means binding it first, just as the comment on applyFilter describes for filters, and the texture stays bound on the active unit afterwards. It also adds one to the bind count. Assigning true when the option is already true does neither, which matters if a script sets it every frame. Switching it off keeps the levels already built; a later upload then replaces only level 0, so a caller who goes back that way should also choose a filter without mipmaps.

Sizes that are not powers of two need no special handling: a 5 by 3 bitmap gets 2 by 1 and then 1 by 1. The cast from TextureTarget to GenerateMipmapTarget is sound for Texture2D because both enums carry the same GL constants. A subclass using a target without mipmaps, such as a rectangle texture, would get a GL error, but again only after opting in.

A test with a live context should upload a small bitmap with the option off and check that level 1 has width 0, then repeat with it on and expect half the width. It should also cover switching on after the upload, setting the option before any id exists without touching GL, and uploading a second bitmap of another size, where level 1 must follow the new size. Finally, assigning true twice should raise BindCount only once.

@@ -3,7 +3,9 @@
  * deletes it and clears the flag, and the filter setters reach GL only while the flag is set. Both
  * Bind overloads go through bind, which counts the call and re-sends the S and T wrap modes,
  * whereas filters are sent only by setFilter. UploadBitmapToOpengl writes into whatever texture is
- * bound on the active unit, so a bind must come first. BlendMode only sets global GL blend state.
+ * bound on the active unit, so a bind must come first. It fills level 0 only, unless Mipmaps is
+ * set: then the smaller levels are built from level 0 after each upload, or at once when the
+ * option is switched on for a texture already uploaded. BlendMode only sets global GL blend state.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,15 @@
 		/// </summary>
 		protected TextureWrapMode clampS = TextureWrapMode.Repeat;
 		protected TextureWrapMode clampT = TextureWrapMode.Repeat;
+		/// <summary>
+		/// Whether bitmap uploads also build the levels below the full size.
+		/// </summary>
+		private bool mipmaps = false;
+		/// <summary>
+		/// Set once UploadBitmapToOpengl has filled level 0 of the current id. It stays false for a
+		/// texture filled any other way, whose levels are not ours to rebuild.
+		/// </summary>
+		private bool hasImage = false;
 
 		public string Key
 		{
@@ -89,6 +100,28 @@
 			set { minFilter = value; applyFilter(); }
 		}
 
+		/// <summary>
+		/// Builds the smaller levels that the mipmap modes of MinFilter read; MinFilter itself is
+		/// left alone. Only bitmap uploads count: a texture filled any other way is not touched.
+		/// Needs OpenGL 3.0 or the framebuffer object extension. Switching it off keeps the levels
+		/// already built, but later uploads no longer refresh them.
+		/// </summary>
+		public bool Mipmaps
+		{
+			get { return mipmaps; }
+			set
+			{
+				bool turnedOn = value && !mipmaps;
+				mipmaps = value;
+				// Without an uploaded image the value just waits for the next upload.
+				if (turnedOn && hasId && hasImage)
+				{
+					bind();
+					buildMipmaps();
+				}
+			}
+		}
+
 		public TextureMagFilter MagFilter
 		{
 			get { return magFilter; }
@@ -112,6 +145,17 @@
 		{
 			GL.GenTextures(1, out id);
 			hasId = true;
+			// A fresh name has no image, whatever the previous one held.
+			hasImage = false;
+		}
+
+		/// <summary>
+		/// Derives every smaller level from level 0 of the bound texture, so a bind must come first.
+		/// </summary>
+		private void buildMipmaps()
+		{
+			// Both enums carry the same GL constants, so the cast keeps the target.
+			GL.GenerateMipmap((GenerateMipmapTarget)textureTarget);
 		}
 
 		protected virtual void bind()
@@ -172,6 +216,12 @@
 				GL.TexImage2D(textureTarget, 0, PixelInternalFormat.Rgba, width, height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
 			}
 			bitmap.UnlockBits(data);
+			hasImage = true;
+			if (mipmaps)
+			{
+				// Every upload replaces level 0, so the smaller levels must follow it.
+				buildMipmaps();
+			}
 			if (dispose)
 			{
 				bitmap.Dispose();
